The tax-details page at /AtlaatMalyati runs its two setup scripts, RenderItems and then ToolsAtlaatMalyati, after every render instead of once. Any re-render therefore re-runs the setup on slots that are already filled. This can happen when the same route is navigated to again or when something above the page triggers a refresh. The likely effect is rebuilt widgets, lost values the user has typed into the form, and extra handlers. The setup should run once, when the page first appears. Later renders should leave the filled slots as they are, and the comments should describe this.

OnAfterRenderAsync takes the firstRender flag but never reads it. On every call it awaits JS.InvokeVoidAsync("RenderItems") and then JS.InvokeVoidAsync("ToolsAtlaatMalyati"). The method's own summary already admits that without a firstRender check both calls run again after any re-render. The header comment says the same thing as plain behaviour: "After each render, it runs RenderItems and then ToolsAtlaatMalyati."

That is wrong for this page. BuildRenderTree emits two constant markup frames. Its summary explains that identical output means Blazor's diff makes no DOM changes, so the script-filled slots keep their content. Nothing on the C# side ever needs the scripts to run again, because the DOM they worked on is still there after a re-render. Re-running them only repeats work on slots that are already populated. The slots are Help, Tools_NameSharkat through Tools_Address, Active_inactive, Save, Govahii, PhotoGovahiMaliat, the display slots, and ip-address. Since ToolsAtlaatMalyati builds the editing tools, a second run probably replaces the widgets in the form. That would throw away whatever the user has typed and possibly attach duplicate handlers. A re-render is easy to trigger. Navigating to /AtlaatMalyati while already on it keeps the same component instance and renders it again, this time with firstRender false.

Here are two examples. On the first render firstRender is true, and today both scripts run once, in order. The new lines do exactly the same. On a later render firstRender is false. Today RenderItems and ToolsAtlaatMalyati both run again. With the new lines the method returns before either call, and the DOM that Blazor left untouched keeps its filled slots.

I will return early when firstRender is false, keeping the two awaited calls and their order as they are. The RenderItems call still has to finish before ToolsAtlaatMalyati starts. An exception from RenderItems still stops the second call, and the inline comments about both points stay true. I considered a private bool field that is set once the scripts have run. It would repeat what the framework already tells me, because the component instance and its firstRender bookkeeping live for the same span. It would also invite questions about when to reset it. I also considered guarding inside the JavaScript. That function is shared with the PhotoGovahiMaliat page, and the comment warns that any change to it affects both routes, so the fix belongs on this side.

Edge cases: with prerendering, OnAfterRenderAsync is not called during the prerender pass. The first interactive render arrives with firstRender true, so the setup still runs once per live page. If the user leaves and comes back through the router, a new component instance is created and gets its own first render, so the setup runs again. That is correct, because the DOM is new. The PhotoGovahiMaliat page has its own lifecycle and is not affected. If RenderItems throws on the first render, nothing retries it on later renders. Today a retry would only happen by accident on some unrelated re-render, so I am not keeping that.

Three comments need mending. The header's "After each render" sentence becomes a statement that the scripts run after the first render only. The method summary changes from a warning about the missing check into a description of the check. I am also extending the BuildRenderTree summary so it says why running once is enough: the identical output is what keeps the slots filled. No markup changes, no ids change, and the route stays /AtlaatMalyati. The finance test that opens that route still gets the same page.

A test should open /AtlaatMalyati and type a value into the Tools_NameSharkat field. It should then cause a re-render of the same component, for example by navigating to the same route again, and assert that the typed value is still there. It should also check that the form slot contains one widget rather than two. A second assertion could confirm that the display slot NameSharkat is still filled after the re-render.

@@ -1,7 +1,8 @@
 /*
  * Serves the tax-details page at /AtlaatMalyati. It contains an editing form, display slots and a
- * notice, all emitted as static HTML. After each render, it runs RenderItems and then
- * ToolsAtlaatMalyati. The form slots use ids with a Tools_ prefix, such as Tools_NameSharkat and
+ * notice, all emitted as static HTML. After the first render only, it runs RenderItems and then
+ * ToolsAtlaatMalyati once; later re-renders leave the script-filled slots as they are. The form
+ * slots use ids with a Tools_ prefix, such as Tools_NameSharkat and
  * Tools_Tell. The display slots use the same names without the prefix, such as NameSharkat and
  * Tell. That gives two parallel sets of ids, and the two must be kept in step whenever a field is
  * added or renamed. No values move through C#.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The page consists of two constant markup frames. Identical output on each render means
-        /// Blazor's diff makes no DOM changes, so script-filled slots keep their content.
+        /// Blazor's diff makes no DOM changes, so script-filled slots keep their content. That is
+        /// why the setup scripts only need to run after the first render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -45,11 +47,19 @@
         }
 
         /// <summary>
-        /// Without a firstRender check, RenderItems and ToolsAtlaatMalyati run again after any
-        /// re-render.
+        /// RenderItems and ToolsAtlaatMalyati run only when firstRender is true. Re-renders keep
+        /// the same DOM, so running them again would only rebuild slots that are already filled
+        /// and discard what the user has typed into the form.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Later renders produce identical markup, so the slots filled by the first run are
+            // still in place and must not be set up a second time.
+            if (!firstRender)
+            {
+                return;
+            }
+
             // RenderItems is awaited first, so ToolsAtlaatMalyati starts only after it has
             // finished. An exception thrown here prevents the second call.
             await JS.InvokeVoidAsync("RenderItems");
